The cloud card misreports projects whose name is not an ordinary file path. A name with characters the path helpers reject, such as one starting "<>\", makes the refresh fail while extracting the file name. The card then shows the offline state even though the user is signed in and the server is reachable. If neither the full name nor the short name can be read, the card and the workspace menu still resolve and query the server with no file name at all. Such projects should get a proper status, and an unnamed project should say so plainly.

The refresh in UpdateCloudSyncCardAsync builds one string, targetFile, from the active project. It reads FullName and Name in separate try blocks and takes FullName when it is not blank, otherwise Name. That string serves as the key for detecting file changes, goes to ResolveProjectFolderAsync, and is cut down to a bare file name with Path.GetFileName before GetProjectSyncStatusAsync is called. The workspace button handler and SelectProjectFolder each repeat the same two reads, through null-conditional access, and the same ternary.

The first weakness is the Path.GetFileName call. On the .NET Framework runtime this add-in probably targets, that method checks its argument for invalid path characters and throws ArgumentException when it finds '<', '>', '|', '"' or control characters. A project name is not guaranteed to be a file system path. A server-hosted or otherwise virtual project can carry a name such as "<>\Tower". File.Exists simply returns false for such a name, and the timestamp and hash stay null, so nothing fails until the file name is extracted. At that point the exception leaves the try. The catch draws the null state, which RenderCloudSyncStatus shows as offline or signed out. So a signed-in user with a reachable server sees an offline card for a project the server could have answered about. By then the folder has already been resolved and stored in _currentSelectedProjectFolder, so the failure is confined to that one line.

The second weakness is the case where neither property gives a usable value. Both reads may throw, for example while the project is closing, or both may come back blank. In that case targetFile is null or whitespace, and the refresh carries on regardless. It compares that value against _lastActiveProjectFile, asks ResolveProjectFolderAsync to resolve a folder for a null key, and calls GetProjectSyncStatusAsync with a null file name. Path.GetFileName(null) returns null rather than throwing, so the request really goes out. Whatever comes back describes no particular file. The workspace menu does the same thing on its side: it resolves a current folder for a null key before building its items.

For the file name, I want the same answer Path.GetFileName gives for every name it accepts, and a sensible answer for names it rejects. That keeps the request unchanged for every project that works today. So the new helper, GetCloudFileName, still calls Path.GetFileName first and only handles ArgumentException. In that fallback it takes the text after the last '\', '/' or ':', which are the separators Path itself splits on, or the whole name when there is no separator. I considered stripping the invalid characters before calling Path, but that would send a different name than the user sees, and the server may match on that name. Cutting at the last separator sends exactly the tail a user would call the file name. A null or blank argument returns null, where today only a null one does.

For the missing identity, the outcome I want is a clear local-only state on the card, not a query. I place the check after the auth check. That way a signed-out user still gets the Individual offline card exactly as now, and only signed-in users with an unnamed project see the new state. The check sits before the folder resolve, so neither the resolve nor the server call runs. The refresh has not awaited anything at that point, so it is still on the UI thread and still the newest generation. It can therefore draw synchronously without a BeginInvoke and without re-checking the generation number.

The new drawing method, RenderUnidentifiedProjectStatus, uses the same neutral colours as the not-published branch. Its badge reads "○ Project Name Unavailable" and its detail line reads "Save the project to check cloud status". Pull is disabled, as it is in every non-pending state. It also passes null to ApplyPendingFieldProgressStatus inside the same swallowed try that RenderCloudSyncStatus uses. Otherwise pending field progress from the previously active file could stay applied while the card says nothing is known. I leave the pill alone here. When the file changes, the existing reset block has already set it to "Workspace ▾". After a manual selection, SelectProjectFolder has already drawn the chosen workspace, and wiping that would hide what the user just picked.

To make the three call sites agree on what "no identity" means, I move the two reads into ReadProjectFileIdentity. It returns the key and hands FullName back through an out parameter, because the refresh still needs FullName for the File.Exists check and the hash. For any non-blank value the returned key is exactly the string the ternary produces today. That matters because SelectProjectFolder saves mappings under this key and ResolveProjectFolderAsync looks them up by it, so I must not trim or normalise real names. The only difference is that a blank result becomes null. Consolidating the reads is not cosmetic: without it, the refresh could treat a whitespace Name as unnamed while the menu still tried to resolve it. I keep the helper tolerant of a null project, because the button handler and SelectProjectFolder both read ActiveProject through null-conditional access. I also use a separate out declaration instead of out var, to stay with the language features the file already shows.

In the button handler, the resolve now runs only when there is no stored folder and the key is not blank. The existing fallback to Individual still follows, so the menu still opens with exactly one checked item. In SelectProjectFolder, the mapping save was already guarded by IsNullOrWhiteSpace, and metadata stamping needs only the project, so both behave the same. Its opening comment claims the refresh always queries the chosen folder. That is no longer true for an unnamed project, so I amend it to say the refresh shows the unidentified state there instead. The comment next to the file name extraction gets the rejected-name example, and the catch comment notes that such names no longer end up there.

Take "<>\Tower" as the FullName of a signed-in user's active project. Today the folder is resolved and stored. Then Path.GetFileName throws, the catch draws the null state, and the card reads as offline with Pull disabled. With the new lines, GetCloudFileName catches the ArgumentException, finds the last '\' at index 2 and returns "Tower". The status request goes out with "Tower", and the posted delegate updates the pill and renders whatever the server reports, such as pending updates or in sync.

For "D:\Plans\Tower.mpp", both versions send "Tower.mpp", because Path.GetFileName accepts the name and the fallback never runs. An unsaved "Project1" sends "Project1" in both versions as well.

Now suppose both FullName and Name throw. Today targetFile is null, the folder resolve runs for a null key, and the server is asked about a null file name under whatever folder comes back or the Individual fallback. With the new lines, ReadProjectFileIdentity returns null. The refresh passes the auth check, clears pending field progress, draws "○ Project Name Unavailable" with Pull disabled and returns. The workspace menu skips its resolve and checks Individual.

The edge cases are these. A whitespace-only Name behaves like a missing one, which matches the guard SelectProjectFolder already applies. A name ending in a separator still gives an empty tail from either path, so it is sent the same as today. A name with a colon but no backslash, which Path would also split on, is cut at the colon in the fallback. A null project in the two UI handlers yields a null key without touching COM. The generation counter is unaffected, because the new early return happens before any await.

Nothing public changes. UpdateCloudSyncCard keeps its signature, and the callers that pass the current or active project get the same behaviour for every nameable project. The stored mapping keys and the request fields keep their formats.

A test should pin down that GetCloudFileName returns "Tower.mpp" for "D:\Plans\Tower.mpp", "Tower" for "<>\Tower" and null for null. It should check that ReadProjectFileIdentity returns null for a null project and for a project whose names are blank. It should also check that a refresh for an unnamed project, with auth present, leaves Pull disabled and sets the badge text to the unavailable message without calling the status endpoint.

@@ -192,16 +192,11 @@
 
             try
             {
-                string fullName = null;
-                string name = null;
-                // Each COM property read is wrapped on its own, so a failure reading FullName
-                // still lets Name be read.
-                try { fullName = project.FullName; } catch { }
-                try { name = project.Name; } catch { }
-
                 // FullName is preferred, and Name is the fallback when FullName is blank or could
-                // not be read; the result is the key for change detection and folder resolution.
-                var targetFile = !string.IsNullOrWhiteSpace(fullName) ? fullName : name;
+                // not be read; the result is the key for change detection and folder resolution,
+                // and null when neither property gives a usable name.
+                string fullName;
+                var targetFile = ReadProjectFileIdentity(project, out fullName);
                 
                 // If project file changed, clear folder selection and reset status to active re-scan
                 if (!string.Equals(_lastActiveProjectFile, targetFile, StringComparison.OrdinalIgnoreCase))
@@ -248,6 +243,15 @@
                     return;
                 }
 
+                // Without a readable FullName or Name there is no key to resolve a workspace by
+                // and no file name to send, so neither the resolve nor the server query runs and
+                // the card says the project cannot be identified.
+                if (string.IsNullOrWhiteSpace(targetFile))
+                {
+                    RenderUnidentifiedProjectStatus();
+                    return;
+                }
+
                 var folderName = _currentSelectedProjectFolder;
                 if (string.IsNullOrWhiteSpace(folderName))
                 {
@@ -293,8 +297,9 @@
                 }
 
                 // Only the file name goes to the server; for a targetFile of "D:\Plans\Tower.mpp"
-                // this sends "Tower.mpp".
-                var fileName = Path.GetFileName(targetFile);
+                // this sends "Tower.mpp", and for a name Path rejects, such as "<>\Tower", the text
+                // after the last separator, "Tower", is sent instead of failing the refresh.
+                var fileName = GetCloudFileName(targetFile);
                 var status = await CloudSyncApiClient.GetProjectSyncStatusAsync(folderName, fileName, lastWriteUtc, sha256);
 
                 // IsHandleCreated is checked here because the BeginInvoke below would throw
@@ -320,8 +325,10 @@
             }
             catch (Exception)
             {
-                // Any failure in the refresh draws the null state, but only if this refresh is
-                // still the current one.
+                // Any failure in the refresh draws the null state, shown as offline or signed out,
+                // but only if this refresh is still the current one. A project name with
+                // characters Path rejects no longer lands here, because the file name sent to the
+                // server falls back to a plain cut at the last separator.
                 if (!IsDisposed && !Disposing && generation == _cloudCardGeneration)
                 {
                     RenderCloudSyncStatus(null);
@@ -479,6 +486,34 @@
         }
 
         /// <summary>
+        /// Shown when neither FullName nor Name of the active project could be read, so there is
+        /// no file to resolve a workspace for or to ask the server about. Pending field progress is
+        /// cleared the same way a null status clears it, and Pull stays disabled.
+        /// </summary>
+        private void RenderUnidentifiedProjectStatus()
+        {
+            try
+            {
+                Globals.ThisAddIn?.ApplyPendingFieldProgressStatus(null);
+            }
+            catch
+            {
+            }
+
+            lblCloudStatusBadge.Text = "○ Project Name Unavailable";
+            lblCloudRevisionInfo.Text = "Save the project to check cloud status";
+            pnlCloudStatusBadge.BackColor = Color.FromArgb(241, 245, 249);
+            lblCloudStatusBadge.ForeColor = Color.FromArgb(100, 116, 139);
+            pnlCloudStatusBadge.Invalidate();
+
+            btnCloudPullUpdates.Text = "📥 Pull Updates";
+            btnCloudPullUpdates.Enabled = false;
+            btnCloudPullUpdates.NormalBackColor = Color.FromArgb(248, 250, 252);
+            btnCloudPullUpdates.NormalForeColor = Color.FromArgb(148, 163, 184);
+            btnCloudPullUpdates.BorderColor = Color.FromArgb(226, 232, 240);
+        }
+
+        /// <summary>
         /// A blank folder or "Individual", matched ignoring case, gets the Individual style; any
         /// other folder shows its code in upper case.
         /// </summary>
@@ -527,19 +562,16 @@
 
                 var app = Globals.ThisAddIn?.Application;
                 var proj = app?.ActiveProject;
-                string fullName = null;
-                string name = null;
-                try { fullName = proj?.FullName; } catch { }
-                try { name = proj?.Name; } catch { }
-                var targetFile = !string.IsNullOrWhiteSpace(fullName) ? fullName : name;
+                string fullName;
+                var targetFile = ReadProjectFileIdentity(proj, out fullName);
 
                 // Defensive awaits: if fetching project config fails, still guarantee the fallback Individual option is added
                 string currentFolder = _currentSelectedProjectFolder;
-                if (string.IsNullOrWhiteSpace(currentFolder))
+                if (string.IsNullOrWhiteSpace(currentFolder) && !string.IsNullOrWhiteSpace(targetFile))
                 {
                     // The current folder is resolved the same way the refresh does it, without a
-                    // prompt, and falls back to Individual so exactly one menu item can be
-                    // checked.
+                    // prompt; a project without a readable name skips the resolve. Either way the
+                    // folder falls back to Individual so exactly one menu item can be checked.
                     currentFolder = await CloudSyncApiClient.ResolveProjectFolderAsync(targetFile, proj, allowInteractivePrompt: false, allowHeuristicMatch: true);
                 }
                 if (string.IsNullOrWhiteSpace(currentFolder)) currentFolder = "Individual";
@@ -618,14 +650,12 @@
             {
                 // The folder is stored before the refresh below; because the active file has not
                 // changed, the refresh keeps it and queries this folder instead of resolving one.
+                // A project without a readable name gets the unidentified state instead of a query.
                 _currentSelectedProjectFolder = folderName;
                 var app = Globals.ThisAddIn?.Application;
                 var proj = app?.ActiveProject;
-                string fullName = null;
-                string name = null;
-                try { fullName = proj?.FullName; } catch { }
-                try { name = proj?.Name; } catch { }
-                var targetFile = !string.IsNullOrWhiteSpace(fullName) ? fullName : name;
+                string fullName;
+                var targetFile = ReadProjectFileIdentity(proj, out fullName);
 
                 // Save user override and stamp project metadata
                 if (!string.IsNullOrWhiteSpace(targetFile))
@@ -651,6 +681,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name the cloud card keys a project by: FullName when it is not blank,
+        /// otherwise Name. Each COM property read is wrapped on its own, so a failure reading
+        /// FullName still lets Name be read. Returns null when there is no project or neither
+        /// property gives a non-blank value; FullName is handed back as read, for file checks.
+        /// </summary>
+        private static string ReadProjectFileIdentity(Microsoft.Office.Interop.MSProject.Project project, out string fullName)
+        {
+            fullName = null;
+            if (project == null)
+            {
+                return null;
+            }
+
+            string name = null;
+            try { fullName = project.FullName; } catch { }
+            try { name = project.Name; } catch { }
+
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+            return !string.IsNullOrWhiteSpace(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The file name sent to the server: whatever Path.GetFileName gives for names it accepts,
+        /// and for names it rejects, such as "<>\Tower", the text after the last separator.
+        /// </summary>
+        private static string GetCloudFileName(string targetFile)
+        {
+            if (string.IsNullOrWhiteSpace(targetFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFileName(targetFile);
+            }
+            catch (ArgumentException)
+            {
+                // Path splits on these same separators, so the tail matches what it would give.
+                var cut = targetFile.LastIndexOfAny(new[] { '\\', '/', ':' });
+                return cut >= 0 ? targetFile.Substring(cut + 1) : targetFile;
+            }
+        }
+
         #endregion
         #region EVTAREL Discuss Project Drawings Card
 
